Filters on list-like fields (AllowedTo on approvals, AvailableCommands on inbox entries, Tags and InlinedSchemes on schemes) only work when the value is a list. Someone filtering on a single user or tag has to wrap it in a list, and plain text ends in an InvalidOperationException.

Plain text should be accepted there too. For AllowedTo and AvailableCommands, text is read as comma-separated entries, ignoring surrounding spaces and empty parts. For Tags and InlinedSchemes, it is one entry, taken exactly as given. Blank text must still be rejected, and list values must give what they give today.

The parsers for the list-like fields all begin the same way: after the null check they call ParseJson with List<string> as the target and hand the result to one of the Converter methods. ParseCommaSeparatedString does it for AllowedTo, ParseTagString for Tags and ParseJsonListString for InlinedSchemes. AvailableCommands probably goes through ParseCommaSeparatedString as well, since it is stored the same way.

The trouble lies in the target type. The value makes a round trip through Newtonsoft.Json, and a plain string serialises to a JSON string, not to a JSON array. Newtonsoft does not turn a JSON string into a List<string>, so the conversion fails, and the comment on ParseJson says a failed conversion becomes an InvalidOperationException. Nothing is wrong with the caller's intent: a filter on one tag is the most natural filter there is, and its meaning is clear.

Take AllowedTo with the string "alice, bob". Under the present lines ParseCommaSeparatedString asks for a List<string>, gets a JSON string, and the call stops with the exception. Under the new lines the text is cut at the comma, each part is trimmed, and Converter.ToCommaSeparatedString receives a list of "alice" and "bob", exactly what it receives today when the caller passes those two names as a list. For Tags, the string "urgent" fails today and afterwards reaches Converter.ToTagString as a list with the one entry "urgent".

I want the two groups of fields to treat commas differently. AllowedTo is written as a comma-separated string, so a comma there is already the boundary between entries and splitting text at it follows the stored form. InlinedSchemes is written as JSON, where an entry may hold a comma without harm, and for Tags I know only that ToTagString builds the form. Splitting there would be a guess that could cut a legitimate name in two, so the whole text stays one entry, untrimmed. A caller who wants several tags still has the list form.

One alternative is to put the fallback into ParseJson itself: try the list and, when that fails, try a string. I decide against it for two reasons. ParseJson is generic and serves other target types, which have no use for the rule. And a fallback on failure is too generous, because Newtonsoft readily reads a number as a string, so a stray 5 would quietly become the entry "5". Checking up front whether the value is text keeps numbers and objects on the list path, where they go today.

What counts as text needs a little care. The parsers take object?, so the value may be a plain string, but it may also be a Newtonsoft JValue if the filter was itself read from JSON into an untyped member. I have not confirmed which of the two arrives in practice, and accepting both costs one pattern. After that check, ParseJson with string as the target yields the text in either case. It needs the Newtonsoft.Json.Linq import, which belongs to a library the class already uses.

Blank text is the case I care about most. An empty string, a few spaces or a lone comma carries no entry, and turning it into an empty list would produce a filter value nobody asked for. These converters also feed deletes: InboxEntries passes ValueConverters.InboxEntry to DeleteByFiltersAsync, so a vague filter could remove rows. Both text paths therefore end in one shared check that throws InvalidOperationException when no entry is left. The wording is meant to match what ParseJson raises, so a caller sees one kind of failure for a bad filter value.

There is a consequence worth stating for the same reason. A text filter that is refused today will now run, for deletes as much as for reads. That is the purpose of the change, but text that merely looks like a JSON array, brackets and quotes included, is now taken literally as names instead of being refused. I accept that: guessing at JSON inside a string would make the rule harder to explain, and such text most likely just matches nothing.

List values do not change at all. Anything that is not text goes straight to ParseJson with List<string>, so a list of "alice" and "bob" yields the same list as before, and a list entry that contains a comma is not split. Null still returns null, because the null check stays in front in all three parsers. The comments on AllowedTo, Tags and ParseJsonListString speak only of a string list, so they need to mention text as well, and the file header should state the rule once.

A test should pin down that "alice, bob" and the equivalent list give the same converted value for AllowedTo, and that "alice,,bob" does too. For Tags and InlinedSchemes it should check that "a,b" equals the list with the single entry "a,b", not two entries. It should also check that "", "  " and, for AllowedTo, "," throw InvalidOperationException, that a number is still refused, and that a string JValue behaves like the plain string.

@@ -3,11 +3,13 @@
  * the form the entity classes write: Guids, comma-separated lists, tag strings, serialised schemes
  * and JSON strings. Every handler is registered for all providers through All. Each parser except
  * ParseObjectString returns null for a null value and otherwise round-trips the value through
- * Newtonsoft.Json to reach its target type.
+ * Newtonsoft.Json to reach its target type. Fields that hold a list of strings take either a list
+ * or plain text; blank text is rejected.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RenvoVio.Workflow.Api.Models;
 using RenvoVio.Workflow.Core.Model;
 
@@ -19,7 +21,8 @@
     {
         builder[ApprovalField.ProcessId].All(ParseGuid);
         builder[ApprovalField.Id].All(ParseGuid);
-        // AllowedTo is read as a string list and joined with Converter.ToCommaSeparatedString.
+        // AllowedTo is read as a string list, or as text with comma-separated entries, and joined
+        // with Converter.ToCommaSeparatedString.
         builder[ApprovalField.AllowedTo].All(ParseCommaSeparatedString);
     });
 
@@ -66,7 +69,8 @@
         // SchemeEntity uses for its Scheme column.
         builder[SchemeField.Scheme].All(ParseSchemaString);
         builder[SchemeField.InlinedSchemes].All(ParseJsonListString);
-        // Tags are read as a string list and written with ToTagString, as SchemeEntity does.
+        // Tags are read as a string list, or as text holding one tag, and written with ToTagString,
+        // as SchemeEntity does.
         builder[SchemeField.Tags].All(ParseTagString);
     });
 
@@ -112,12 +116,12 @@
     private static object? ParseCommaSeparatedString(object? value)
         => value is null
             ? null
-            : Converter.ToCommaSeparatedString(ParseJson<List<string>>(value));
+            : Converter.ToCommaSeparatedString(ParseSeparatedEntries(value));
 
     private static object? ParseTagString(object? value)
         => value is null
             ? null
-            : Converter.ToTagString(ParseJson<List<string>>(value));
+            : Converter.ToTagString(ParseSingleOrList(value));
 
     private static object? ParseSchemaString(object? value)
         => value is null
@@ -125,13 +129,55 @@
             : Converter.ToSchemaString(ParseJson<Scheme>(value));
 
     /// <summary>
-    /// Reads a string list and writes it back with Converter.ToJsonString, the form SchemeEntity
-    /// uses for InlinedSchemes.
+    /// Reads a string list, or text holding one entry, and writes it back with
+    /// Converter.ToJsonString, the form SchemeEntity uses for InlinedSchemes.
     /// </summary>
     private static object? ParseJsonListString(object? value)
         => value is null
             ? null
-            : Converter.ToJsonString(ParseJson<List<string>>(value));
+            : Converter.ToJsonString(ParseSingleOrList(value));
+
+    /// <summary>
+    /// Reads text as comma-separated entries, trimmed and without empty parts. Any other value is
+    /// read as a string list, whose entries are left as they are.
+    /// </summary>
+    private static List<string> ParseSeparatedEntries(object value)
+    {
+        if (!IsText(value))
+            return ParseJson<List<string>>(value);
+
+        var entries = new List<string>();
+        foreach (var part in ParseJson<string>(value).Split(','))
+            entries.Add(part.Trim());
+
+        return RequireEntries(entries);
+    }
+
+    /// <summary>
+    /// Reads text as a list with that one entry, commas and spaces included. Any other value is
+    /// read as a string list.
+    /// </summary>
+    private static List<string> ParseSingleOrList(object value)
+        => IsText(value)
+            ? RequireEntries(new List<string> { ParseJson<string>(value) })
+            : ParseJson<List<string>>(value);
+
+    /// <summary>
+    /// Drops blank entries read from text and fails when none is left, so blank text never turns
+    /// into an empty filter value.
+    /// </summary>
+    private static List<string> RequireEntries(List<string> entries)
+    {
+        entries.RemoveAll(string.IsNullOrWhiteSpace);
+
+        if (entries.Count == 0)
+            throw new InvalidOperationException("Failed to parse JSON.");
+
+        return entries;
+    }
+
+    private static bool IsText(object value)
+        => value is string or JValue { Type: JTokenType.String };
 
     /// <summary>
     /// Turns a failed conversion into InvalidOperationException, so a bad filter value stops the
